A grid column in the designer can only be deleted or have empty columns inserted next to it. It cannot be moved. Reordering a row means deleting columns and rebuilding their content. Each column should be able to move one place left or right within its row, as an undoable step.

A column today offers insert-before, insert-after, paste and delete. Both insert methods work the same way. They find the parent `GridRow` through `FindParentRow`, read the column's position with `IndexOf` and change the row's `Columns`. Then they call `MainControlManager.UpdateState(Design.Name)` and `DesignerApp.ActiveUndoManager?.Process()`. Nothing changes the order of existing columns, even though the row's column list can be rearranged as easily as it can be inserted into.

I will add two commands beside the insert ones and wire them up in the constructor the same way. A single private `Move(int offset)` does the work, and `MoveLeft` and `MoveRight` pass -1 and +1 to it. The move removes the column and inserts it at the target index. This reuses only `Remove` and `Insert` on `Columns`, which the file already calls. A swap helper would read no more simply. Afterwards it runs the same update and undo steps as the inserts, so a move is undone like any other edit. It then calls `SelectVisualTree(_gridColumn, null)`, the call `Delete` already uses, so the moved column stays selected after the view refreshes.

Edge cases: if there is no parent row, the method returns, as the inserts do. If `IndexOf` gives -1, or the target falls outside 0 to `Count - 1`, nothing changes and no undo step is recorded. With one column, both directions are no-ops. The menu entries probably belong next to "Insert Before" and "Insert After" in the property control's command list, which has to be extended separately. Delete's enablement stays as it is.

Example: a row holds [A, B, C]. Moving B left gives index 1 and target 0. Removing B leaves [A, C], and inserting at 0 gives [B, A, C]. Moving C right gives target 3, which is not less than 3, so the row stays [A, B, C]. Today neither outcome can be reached without deleting and recreating columns. A test should pin down both cases, plus moving the first column left.

@@ -14,6 +14,8 @@
     {
         public ReactiveCommand InsertBeforeCommand { get; } = new();
         public ReactiveCommand InsertAfterCommand { get; } = new();
+        public ReactiveCommand MoveLeftCommand { get; } = new();
+        public ReactiveCommand MoveRightCommand { get; } = new();
 
         private readonly GridColumn _gridColumn;
         private readonly GridLayoutDesign _rootGrid;
@@ -37,6 +39,26 @@
 
             InsertBeforeCommand.Subscribe(InsertBefore);
             InsertAfterCommand.Subscribe(InsertAfter);
+            MoveLeftCommand.Subscribe(MoveLeft);
+            MoveRightCommand.Subscribe(MoveRight);
+        }
+
+        public void MoveLeft() => Move(-1);
+
+        public void MoveRight() => Move(1);
+
+        private void Move(int offset)
+        {
+            // Moves this column within its row; does nothing at either end or without a parent row.
+            if (FindParentRow() is not GridRow parent) return;
+            var index = parent.Columns.IndexOf(_gridColumn);
+            var newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= parent.Columns.Count) return;
+            parent.Columns.Remove(_gridColumn);
+            parent.Columns.Insert(newIndex, _gridColumn);
+            MainControlManager.UpdateState(Design.Name);
+            DesignerApp.ActiveUndoManager?.Process();
+            MainControlManager.Property?.SelectVisualTree(_gridColumn, null);
         }
 
         public void InsertBefore()
